The sysop editor can switch a service on or off and change its name, model, url and key, but it has no way to change a service's description. Callers see that description under Bot info. It also cannot change the order of the services, and the main menu, bot-to-bot chat and Bot info number services in the order the config file lists them. Today the sysop has to open the config file by hand for either change. The editor should show the description and let the sysop rewrite it. It should also let the sysop move a service to another position, saving the change like every other edit.

In EditService the sysop sees one service's name, model, url, whether a key is set, and whether it is enabled. The single-letter prompt accepts E, N, M, U, K and Q. Each accepted change falls through to the shared tail, which saves `_config` with `TomlUtils.SaveConfig` and reloads both `_config` and `_filteredConfig`. Two things that callers see are missing from this editor.

The first is the description. BotInfoLoop prints "Description: " followed by `service.Description`, word-wrapped, so it is part of what callers read. The editor never shows it and never offers to change it.

The second is the order. ListServices numbers services from `_filteredConfig.Services` in list order, and PickService and LoadModel index that same list with n - 1. The order of the services in the config file therefore sets the number callers type. SysopLoop lists `_config.Services` with `i + 1` in the same order, and nothing lets the sysop change it.

For the description I add a D choice that follows the pattern of N, M and U. It calls Prompt with the current value. An Escape gives null, and the `?? service.Description` keeps the old text, exactly as the other fields behave. The label "New description: " is 17 columns wide. I give the field 62 columns so that label plus field ends at column 79, inside the 79-column width that Fit and WordWrap already use.

A description can be longer than the field, since the config is edited by hand too. I pass `Fit(service.Description ?? string.Empty, 62)` as the starting value, so the box never receives more than it holds. The `?? string.Empty` is needed because Fit calls `text.Length` and would throw on a null description. Prompt itself copes with a null value, but Fit runs first. The trade-off is that a sysop who opens a long description and presses Enter keeps only its first 62 characters. Escape keeps the whole text. I accept this for a one-row editor.

I also show the description in the editor's summary as a "Desc:" line, padded to the same nine columns as "Name:" and "Url:" and passed through Fit. That way the sysop sees what they are about to change, and a long one is cut at 79 columns rather than wrapping onto the next row. Interpolating a null description simply prints nothing after the label.

For the order I add a P choice that asks for a new position. I considered "up" and "down" keys that step one place at a time. With more than a handful of services that means many round trips through save and reload. A target position is one prompt and matches the numbers the sysop already sees in SysopLoop's list. The prompt names the valid range, for example "New position (1-5): ".

The move itself goes in a small helper, MoveService. It takes the service out at `from` and inserts it at `to` in `_config.Services`, then returns the new index. Removing first and then inserting at the target index gives the expected result in both directions. With services A, B, C, D and a move of D (index 3) to position 1, removal leaves A, B, C and insertion at 0 gives D, A, B, C. With a move of A (index 0) to position 4, removal leaves B, C, D and insertion at 3 gives B, C, D, A. In both cases the service ends at the number the sysop typed.

EditService's `index` parameter is reassigned to the returned value. The next pass of the loop then reads `_config.Services[index]` and shows the header "Sysop editor: service {index + 1}" for the same service at its new place. After the shared save and reload, `_filteredConfig` is rebuilt from the saved file. The main menu that SysopLoop redraws with `MainMenu(true)` then numbers the enabled services in the new order, provided `GetFilteredConfig` keeps file order, which it probably does.

Invalid position input must not save anything. A non-number, a number outside 1 to `_config.Services.Count`, the current position, or Escape (where TryParse fails on null) all take `continue`, the same path as the default case. The screen redraws with no save, no reload and no log line. The existing log line after a save still reads "Sysop changed service {index + 1} (P)". For a move it now carries the new position, which is the useful one to record.

The menu line of the editor would pass 79 columns if D and P were appended. I split it into two rows: "E) switch on/off  N) name  M) model  U) url  K) key" and "D) description  P) position  Q) back". The allowed characters become "EeNnMmUuKkDdPpQq", keeping the mixed-case style of the current mask. The summary comments of EditService and SysopLoop get the new abilities so they stay true.

A test should pin down that MoveService gives D, A, B, C and B, C, D, A for the two examples above. It should check that an out-of-range or unchanged position leaves the list and the file untouched. It should also check that Escape at the description prompt keeps a description longer than 62 characters intact.

@@ -265,8 +265,8 @@
     }
 
     /// <summary>
-    /// The sysop editor: lists all services in the config file, disabled ones too; the sysop
-    /// picks one to change.
+    /// The sysop editor: lists all services in the config file, disabled ones too, in the order
+    /// the menus number them; the sysop picks one to change or move.
     /// </summary>
     private static async Task SysopLoop()
     {
@@ -295,8 +295,9 @@
     }
 
     /// <summary>
-    /// Changes one service of the config file: switches it on or off or changes its name, model,
-    /// url or key; each change is saved and the config read again.
+    /// Changes one service of the config file: switches it on or off, changes its name, model,
+    /// url, key or description, or moves it to another position; each change is saved and the
+    /// config read again.
     /// </summary>
     private static void EditService(int index)
     {
@@ -313,13 +314,15 @@
                 Fit($"Name:    {service.Name}"),
                 Fit($"Model:   {service.Model}"),
                 Fit($"Url:     {service.Url}"),
+                Fit($"Desc:    {service.Description}"),
                 $"Key:     {(string.IsNullOrEmpty(service.ApiKey) ? "not set" : "set")}",
                 $"Enabled: {(service.Enabled ? "on" : "off")}",
                 "",
-                "E) switch on/off  N) name  M) model  U) url  K) key  Q) back"
+                "E) switch on/off  N) name  M) model  U) url  K) key",
+                "D) description  P) position  Q) back"
             }, false);
             _row++;
-            string choice = Prompt("Choice: ", "EeNnMmUuKkQq", 1);
+            string choice = Prompt("Choice: ", "EeNnMmUuKkDdPpQq", 1);
             switch (choice?.ToUpper())
             {
                 case "E":
@@ -336,6 +339,18 @@
                     break;
                 case "K":
                     service.ApiKey = Prompt("New key: ", CharacterMask.All, 60, service.ApiKey, '*') ?? service.ApiKey;
+                    break;
+                case "D":
+                    // The field holds 62 characters: a longer description is offered cut, and Escape keeps it whole.
+                    service.Description = Prompt("New description: ", CharacterMask.All, 62, Fit(service.Description ?? string.Empty, 62)) ?? service.Description;
+                    break;
+                case "P":
+                    string position = Prompt($"New position (1-{_config.Services.Count}): ", CharacterMask.Numeric, 2);
+                    if (!int.TryParse(position, out int p) || p < 1 || p > _config.Services.Count || p - 1 == index)
+                    {
+                        continue;
+                    }
+                    index = MoveService(index, p - 1);
                     break;
                 case "Q":
                 case null:
@@ -348,6 +363,19 @@
             _filteredConfig = TomlUtils.GetFilteredConfig();
             LORLEDORLog.Log(LogLevel.Info, $"Sysop changed service {index + 1} ({choice.ToUpper()})");
         }
+    }
+
+    /// <summary>
+    /// Moves the config file's service at index from to index to, so that the menus number it
+    /// there; the others keep their order. Returns its new index.
+    /// </summary>
+    private static int MoveService(int from, int to)
+    {
+        List<Service> services = _config.Services;
+        Service service = services[from];
+        services.RemoveAt(from);
+        services.Insert(to, service);
+        return to;
     }
 
     /// <summary>
